An email template search accepts a negative current page or page size without complaint, and the value travels on to the stored procedure, where any failure or odd result is far from the caller that made the mistake. Such a search should be refused as soon as it is described, with an error saying which value is wrong and what it was. Leaving either value unset must remain allowed.

The constructor copies `currentPage` and `pageSize` straight into `CurrentPage` and `PageSize`. Both are nullable integers, so the type allows any negative number, and nothing at the point of assignment objects to one. The comment there says these values control paging in the procedure rather than filtering, which means a bad one does not simply match fewer templates; it distorts which slice of rows is asked for. `GetEmailTemplateSearchSelectionFactory` hands both properties to the command as Int32 parameters, so the mistake reaches the database as it was given. What the procedure then does with it is still to be checked, but whether it fails or returns something empty, the cause probably has to be traced back by hand.

I want the refusal in the constructor, because that is where the repository builds the identity and where the parameter names still mean something to the caller. Checking in the selection factory would also work, but by then the error could only talk about a property of an object built earlier. Moving the check into the property setters would cover later assignments too, yet the reported name would naturally be `value`, which says less. I accept that assigning a property after construction stays unchecked. `ArgumentOutOfRangeException` fits well, since it carries the parameter name, the offending number and a message together.

The bound deserves caution. Nothing here says whether pages are counted from zero or from one, and a page size of zero may be a convention the procedure understands. I therefore refuse only values below zero, which make no sense as a page number or a row count under either reading. Null has to pass untouched, because an absent value is a legitimate way to describe a search. I should still confirm that no caller uses a negative number such as -1 as a marker for "everything"; that seems unlikely when null is available.

With `currentPage` 2 and `pageSize` -25, the present constructor succeeds and `PageSize` holds -25. With the check, construction throws, naming `pageSize`, reporting -25 and explaining that the size must be zero or greater, or null. With `currentPage` 0 and `pageSize` null, both the present and the new constructor succeed and store exactly those values. If both numbers are negative, `currentPage` is reported, since it is checked first.

The two checks share one small private method, so the rule and the exception type cannot drift apart, while each call supplies its own wording. The constructor's documentation needs to mention the exception, as it is a new outcome for callers. Tests should pin down -1 for each parameter along with the reported name and actual value, and should show that zero, a positive number and null are all stored as passed.

@@ -25,6 +25,9 @@
         /// <param name="currentPage">The current page the user has selected.</param>
         /// <param name="pageSize">The amount of rows returned from the database.</param>
         /// <param name="sortBy">How the data will be sorted when returned.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="currentPage"/> or <paramref name="pageSize"/> is negative.
+        /// </exception>
         public GetEmailTemplateSearchIdentity(
             Nullable<int> emailTemplateID,
             String templateName,
@@ -57,7 +60,16 @@
             this.Active = active;
             this.Flags = flags;
             // CurrentPage, PageSize and SortBy control paging and ordering in the procedure, not
-            // filtering.
+            // filtering. A negative page or size is refused here, where the caller can still be
+            // told which argument is wrong.
+            CheckPagingValue(
+                currentPage,
+                "currentPage",
+                "The current page must be zero or greater, or null to leave it unset.");
+            CheckPagingValue(
+                pageSize,
+                "pageSize",
+                "The page size must be zero or greater, or null to leave it unset.");
             this.CurrentPage = currentPage;
             this.PageSize = pageSize;
             this.SortBy = sortBy;
@@ -214,5 +226,19 @@
             set;
         }
         #endregion
+
+        /// <summary>
+        /// Refuses a paging value that is below zero. Null is accepted and means the value is unset.
+        /// </summary>
+        /// <param name="value">The paging value to check.</param>
+        /// <param name="parameterName">The name of the constructor parameter that supplied the value.</param>
+        /// <param name="message">The message that explains which values are accepted.</param>
+        private static void CheckPagingValue(Nullable<int> value, string parameterName, string message)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value.Value, message);
+            }
+        }
     }
 }
